The base view model for online values tracks two private states, disconnecting from EtherCAT and closing the app, and each spells out the same change check and the same pair of notifications. The rule that a change in either state must also announce IsNoNeedToUpdateOnlineValues therefore lives in two copies, and a third state or a changed rule could easily leave them out of step. Please have that rule stated once and make the message handling in the constructor as brief as what it does. Derived view models and property-changed listeners must see exactly the same behaviour, including notification order.

IsDisconnectingFromEtherCAT and IsClosingApp are two private bool properties whose setters have the same body. Each compares the backing field with the incoming value, returns if they match, stores the value, raises IsNoNeedToUpdateOnlineValues and then raises its own name. Only the field and the name differ. The comment in the first setter even says that IsClosingApp does the same, which is a sign that the rule belongs in one place.

The rule matters because IsNoNeedToUpdateOnlineValues has no storage of its own. Its getter combines IsClosingApp, IsDisconnectingFromEtherCAT and the negation of IsVisible, so nothing announces its change unless the inputs do. If someone adds another reason to stop updating and copies a setter but forgets the derived notification, the getter returns the right answer while any listener keeps the old one. That kind of slip compiles cleanly and is hard to notice.

I want a single private method that takes the field by reference, the new value and the name of the flag, and does what both setters do now. I call it SetUpdateBlockingFlag, because it is meant only for flags that feed IsNoNeedToUpdateOnlineValues; a neutral name such as SetFlag would invite use for state that has nothing to do with it. It fits best right after that getter, so that the derived value and the code announcing it are read together. The explanatory comment moves there and no longer needs to point at a sibling property.

For the name I use CallerMemberName instead of passing nameof from each setter. Called from within a property setter, the compiler fills in the property's name, so IsClosingApp supplies "IsClosingApp" and the name cannot be mismatched by copying. The cost is one using directive for System.Runtime.CompilerServices. The attribute would give a useless name if the method were called directly from the constructor, so the properties stay as the only way to set the flags, and the parameter documentation says where the default comes from.

A more radical cut would be to drop the two properties and let the message handlers write the fields. I decide against it because both property names are raised through RaisePropertyChanged today. The properties are private, so a binding to them is unlikely, but a PropertyChanged handler can still receive those names, and I do not want to alter what it receives. A setter helper from the MVVM base library would cover the comparison and the flag's own notification, but the derived notification would still have to be written at each property, which is the very part I want stated once.

The three message registrations each wrap one assignment in a block-bodied lambda. An expression body says the same in one line, and then the constructor shows at a glance which message sets which flag to which value. An assignment is a valid expression body for a lambda that returns nothing, so the registrations keep their message types and recipient.

I considered folding the registrations into a helper too, taking a message type and a target value. I avoid it because such a lambda would capture the helper's parameter as well as this, and the compiler would then place it on a separate closure object. The MVVM Light messenger holds handlers weakly by default, so that closure could be collected and the message silently lost. Lambdas that touch only this do not have that problem, and the shorter form still touches only this.

Take a disconnect starting on a view model whose flag is false. Under the present setter, value is true, the comparison fails, the field becomes true, and the names raised are IsNoNeedToUpdateOnlineValues followed by IsDisconnectingFromEtherCAT. With the shared method the reference points at the same field, the comparison is false == true, the field becomes true before anything is raised, and the same two names come out in the same order. A handler that reads the derived getter during the first notification therefore sees true in both versions.

Now take a second KsTuningClosingMessage after the first. The present setter finds true == true and returns without raising anything, and the shared method does the same. There is also the case where the app is already closing when a disconnect begins: the derived value is true before and after, yet its notification is raised because the flag itself changed. That is redundant but harmless, and I keep it, since suppressing it would be a change of behaviour and not a simplification.

View models such as InputOutputVM and AxisIoVM inherit from this class, so the outward surface has to hold still. The new method is private, the two flags remain private, and IsNoNeedToUpdateOnlineValues keeps its getter and accessibility. Nothing in a derived class has to be adapted.

A test should use a small derived class, record PropertyChanged names and send the messages through Messenger.Default. It should pin the exact ordered pair for a disconnect start, the same pair again for DisconnectingEtherCATEnded, the pair ending in IsClosingApp for closing, and silence for a repeated message. Checking the literal property names is worthwhile, because they now come from the call site. Since the default messenger is shared, the test probably needs to unregister its instance afterwards so that cases do not affect each other.

@@ -5,6 +5,7 @@
  * UpdateUiValuesAsync and can check IsNoNeedToUpdateOnlineValues to skip work.
  */
 using GalaSoft.MvvmLight.Messaging;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -26,18 +27,9 @@
         {
             // Closing is one-way, since no message shown clears IsClosingApp. The disconnect flag
             // is reset when DisconnectingEtherCATEnded arrives.
-            Messenger.Default.Register<OnDisconnectingEtherCAT>(this, (_) =>
-            {
-                IsDisconnectingFromEtherCAT = true;
-            });
-            Messenger.Default.Register<DisconnectingEtherCATEnded>(this, (_) =>
-            {
-                IsDisconnectingFromEtherCAT = false;
-            });
-            Messenger.Default.Register<KsTuningClosingMessage>(this, (_) =>
-            {
-                IsClosingApp = true;
-            });
+            Messenger.Default.Register<OnDisconnectingEtherCAT>(this, (_) => IsDisconnectingFromEtherCAT = true);
+            Messenger.Default.Register<DisconnectingEtherCATEnded>(this, (_) => IsDisconnectingFromEtherCAT = false);
+            Messenger.Default.Register<KsTuningClosingMessage>(this, (_) => IsClosingApp = true);
             this._uiUpdatablesRepository = uiUpdatablesRepository;
         }
 
@@ -49,6 +41,25 @@
             // True if any one condition holds, e.g. visible and not disconnecting but closing
             // gives true.
             get { return IsClosingApp || IsDisconnectingFromEtherCAT || !IsVisible; }
+        }
+
+        /// <summary>
+        /// 设置影响 <see cref="IsNoNeedToUpdateOnlineValues"/> 的标志，值变化时发出通知
+        /// </summary>
+        /// <param name="flag">标志的字段</param>
+        /// <param name="value">新值</param>
+        /// <param name="flagName">标志的属性名，默认为调用处的属性名</param>
+        private void SetUpdateBlockingFlag(ref bool flag, bool value, [CallerMemberName] string flagName = null)
+        {
+            if (flag == value)
+            {
+                return;
+            }
+            flag = value;
+            // IsNoNeedToUpdateOnlineValues is derived from every flag set here, so its change is
+            // raised too, ahead of the flag's own.
+            RaisePropertyChanged(nameof(IsNoNeedToUpdateOnlineValues));
+            RaisePropertyChanged(flagName);
         }
 
         public override void OnVisible()
@@ -67,33 +78,13 @@
         private bool IsDisconnectingFromEtherCAT
         {
             get { return _isDisconnectingFromEtherCAT; }
-            set
-            {
-                if (_isDisconnectingFromEtherCAT == value)
-                {
-                    return;
-                }
-                _isDisconnectingFromEtherCAT = value;
-                // The combined property is derived from this flag, so its change is raised too;
-                // IsClosingApp does the same.
-                RaisePropertyChanged(nameof(IsNoNeedToUpdateOnlineValues));
-                RaisePropertyChanged(nameof(IsDisconnectingFromEtherCAT));
-            }
+            set { SetUpdateBlockingFlag(ref _isDisconnectingFromEtherCAT, value); }
         }
 
         private bool IsClosingApp
         {
             get { return _isClosingApp; }
-            set
-            {
-                if (_isClosingApp == value)
-                {
-                    return;
-                }
-                _isClosingApp = value;
-                RaisePropertyChanged(nameof(IsNoNeedToUpdateOnlineValues));
-                RaisePropertyChanged(nameof(IsClosingApp));
-            }
+            set { SetUpdateBlockingFlag(ref _isClosingApp, value); }
         }
     }
 }
